The station smoothing and exit-blend math repeats the same small rules inline. The positive-and-finite check in the lerp factor is written out separately for each argument. The clamp pattern appears three times in the exit evaluation, and the "ease over a span, or 1 when the span is empty" rule appears twice. An intermediate weight is also just copied into a second variable. This makes the exit math harder to read and lets the copies drift apart. Each rule should be stated once and reused, and every result for every input, including NaN and infinity, must stay exactly as it is.

`ComputeLerpFactor` rejects bad input with one long condition. It checks `rate <= 0f`, `deltaTime <= 0f`, then `float.IsNaN` and `float.IsInfinity` for each argument. The same question is asked of both values, whether each is a positive finite number, but it is written as six separate tests. `EvaluateExitClip` repeats itself in a similar way. `Math.Max(0f, Math.Min(x, duration))` clamps both `blendInSeconds` and `fadeOutSeconds`, and `Math.Max(0f, Math.Min(1f, exitStartWeight))` clamps the start weight. The intro weight and the fade-out scale are both computed as "if the span is zero or negative, 1, otherwise `PlayableOverlayCore.Ease(position / span, smoothFade)`". Finally, `introWeight` is computed only to be copied into `exitClipWeight` while `layersScale` takes its complement.

I want one helper per rule. `IsPositiveFinite` returns `value > 0f && !float.IsInfinity(value)`. The greater-than comparison is false for NaN, so NaN needs no separate test. Negative infinity already fails `> 0f`, which leaves only positive infinity for the `IsInfinity` check. For every float this matches the old condition, so the guard becomes `!IsPositiveFinite(rate) || !IsPositiveFinite(deltaTime)`. For example, rate 20 with deltaTime 0.016 still passes and gives 0.32. A NaN rate still fails and gives 0.

For the clamp I add a private `Clamp(value, min, max)` that is literally `Math.Max(min, Math.Min(value, max))`. I do not reach for a framework clamp, for two reasons. It may not exist on every runtime this code targets. More importantly, it could treat NaN or `min > max` differently, while this form gives exactly what the inline expressions gave, including a NaN passing straight through. `Math.Min` on floats returns NaN if either argument is NaN, so the argument order in the old start-weight clamp (`1f` first) makes no difference.

For the ramp I add `EaseOver(position, span, smoothFade)`. It returns `1f` when `span <= 0f` and otherwise `PlayableOverlayCore.Ease(position / span, smoothFade)`. The intro weight maps onto it directly. The fade-out needs more care, because its condition is `fadeOut <= 0f || remaining >= fadeOut`. I keep the `remaining >= fadeOut` test at the call site and let `EaseOver` handle the empty span. The new form is `remaining >= fadeOut ? 1f : EaseOver(remaining, fadeOut, smoothFade)`, and I checked it case by case. If fadeOut is zero, the old code returned 1 from the first test. The new code returns 1 either from `remaining >= 0f` or, if remaining is NaN, from the span check inside `EaseOver`. If fadeOut is positive, both forms compare remaining against it and then call `Ease` with the same ratio. If fadeOut is NaN, both old tests fail and `Ease(remaining / NaN)` runs. In the new form `remaining >= NaN` fails, `NaN <= 0f` fails inside the helper, and the same `Ease` call runs.

I considered folding the `position >= span` check into `EaseOver` so that both call sites would look the same. I decided against it. The intro path never had that check: when elapsed passes `blendIn` it still calls `Ease` with a ratio above 1. Whether `Ease` clamps that to 1 lives elsewhere, probably in `PlayableOverlayCore`, and still has to be checked. Adding the test would quietly change behaviour if it does not clamp, so the extra condition stays at the fade-out call only.

Removing `introWeight` is a plain rename. `exitClipWeight` gets the eased value, and `layersScale` becomes `1f - exitClipWeight`. The comment above it says the two always sum to 1, and the new lines make that plain.

Here is one worked example: duration 1, blendIn 0.1, fadeOut 0, start weight 1.5, elapsed 0.05. The old lines give blendIn 0.1 and an intro weight of `Ease(0.5)`, so layers take `1 - Ease(0.5)`. fadeOut clamps to 0, so the scale is 1 by the first test, and the session weight is 1 × 1 = 1 after the start weight clamps to 1. The new lines give `Clamp(0.1, 0, 1)` = 0.1 and `EaseOver(0.05, 0.1)` = `Ease(0.5)`. `remaining` is 0.95, which is `>= 0`, so the scale is 1, and `Clamp(1.5, 0, 1)` = 1, so the session weight is again 1. A second case, the one from the existing comment: duration 1, fadeOut 0.24, elapsed 0.88 leaves remaining 0.12. That is below 0.24, so both versions call `Ease(0.5)` for the fade-out.

The early-return path for a finished or zero-length exit is untouched. So are the internal constants, the `ExitClipBlend` struct and the signatures of `ComputeLerpFactor`, `StepScalar` and `EvaluateExitClip`. The presenter code calls `ComputeLerpFactor` and `StepScalar` with configured rates and deltaTime, and `PlayableOverlayCore` calls `EvaluateExitClip`. All of them keep compiling and get identical values. The new helpers are private, so nothing outside the class can come to depend on them. I also extend the header comment with one sentence saying the guard, clamp and ramp rules now live in shared helpers. The rest of the header stays accurate.

A test should pin the tricky inputs rather than the easy ones. For `ComputeLerpFactor` that means a rate or deltaTime of 0, a negative value, NaN, positive infinity and negative infinity, all returning 0, plus 20 × 0.1 capping at 1. For `EvaluateExitClip` it means fadeOut 0 and fadeOut NaN, blendIn 0 giving a clip weight of 1 and a layer scale of 0, and start weights below 0 and above 1. It should also assert that `ActiveLayersScale + ExitClipWeight` equals 1 for several elapsed values. Comparing these against values recorded from the current code is the simplest way to show the refactor is exact.

@@ -2,7 +2,8 @@
  * Provides the frame-rate-scaled smoothing and exit-blend math for station presenters. StepScalar
  * moves a value toward a target by the clamped fraction from ComputeLerpFactor. EvaluateExitClip
  * turns the time spent in an exit into three weights: one for the active layers, one for the exit
- * clip and one for the camera overlay.
+ * clip and one for the camera overlay. The positive-finite guard, the clamp and the "ease over a
+ * span, or 1 when the span is empty" rule each live in one private helper shared by both paths.
  */
 using System;
 
@@ -23,13 +24,19 @@
         /// </summary>
         internal static float ComputeLerpFactor(float rate, float deltaTime)
         {
-            if (rate <= 0f || deltaTime <= 0f || float.IsNaN(rate) || float.IsInfinity(rate) || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+            if (!IsPositiveFinite(rate) || !IsPositiveFinite(deltaTime))
             {
                 return 0f;
             }
 
             float value = rate * deltaTime;
             return value >= 1f ? 1f : value;
+        }
+
+        // Positive and finite. NaN already fails the comparison, so only infinity needs a check.
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         internal static float StepScalar(float current, float target, float rate, float deltaTime)
@@ -55,26 +62,36 @@
             }
 
             float elapsed = Math.Max(0f, exitElapsedSeconds);
-            float blendIn = Math.Max(0f, Math.Min(blendInSeconds, duration));
+            float blendIn = Clamp(blendInSeconds, 0f, duration);
             // The exit clip eases in over blendIn while the layers take the complement, so the two
             // always sum to 1. With no blend-in the clip takes the body at once.
-            float introWeight = blendIn <= 0f
-                ? 1f
-                : PlayableOverlayCore.Ease(elapsed / blendIn, smoothFade);
-            float layersScale = 1f - introWeight;
-            float exitClipWeight = introWeight;
+            float exitClipWeight = EaseOver(elapsed, blendIn, smoothFade);
+            float layersScale = 1f - exitClipWeight;
 
-            float fadeOut = Math.Max(0f, Math.Min(fadeOutSeconds, duration));
+            float fadeOut = Clamp(fadeOutSeconds, 0f, duration);
             float remaining = duration - elapsed;
             // Fade-out only acts in the last fadeOut seconds. For example, duration 1, fadeOut
             // 0.24 and elapsed 0.88 leave remaining 0.12, which gives Ease(0.5).
-            float fadeOutScale = fadeOut <= 0f || remaining >= fadeOut
+            float fadeOutScale = remaining >= fadeOut
                 ? 1f
-                : PlayableOverlayCore.Ease(remaining / fadeOut, smoothFade);
+                : EaseOver(remaining, fadeOut, smoothFade);
             // The start weight is clamped to the range 0..1 before the fade scales it.
-            float sessionWeight = Math.Max(0f, Math.Min(1f, exitStartWeight)) * fadeOutScale;
+            float sessionWeight = Clamp(exitStartWeight, 0f, 1f) * fadeOutScale;
 
             return new ExitClipBlend(layersScale, exitClipWeight, sessionWeight, finished: false);
+        }
+
+        // Upper bound first, then lower bound, so a NaN value passes through unchanged.
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        // Eases position/span, or returns 1 when span is zero or negative so an empty ramp counts
+        // as already complete.
+        private static float EaseOver(float position, float span, bool smoothFade)
+        {
+            return span <= 0f ? 1f : PlayableOverlayCore.Ease(position / span, smoothFade);
         }
 
         internal readonly struct ExitClipBlend
